Order messages whose DTM+137 value carries a time of day after the date end up with the order date 0001-01-01. The date can also be misread on hosts whose culture uses a non-Gregorian calendar. Orders should get the correct calendar date in both cases.

The order date comes from the first value of the DTM+137 segment, handed to DateTime.TryParseExact with the single format yyyyMMdd and CultureInfo.CurrentCulture. The return value is ignored, so anything that does not match leaves orderDate at its default, 0001-01-01, without any sign of failure. EDIFACT allows the same segment to hold a longer form with hours and minutes, or with seconds as well. Those values contain a perfectly good date, yet an exact eight-digit format rejects them. The culture is a second cause: exact parsing reads the year in the calendar of the culture it is given, while the message always uses Gregorian years.

I want to accept the three digit layouts yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss, and parse them with the invariant culture. Cutting the value to its first eight characters would be shorter, but it would also accept a date followed by garbage. Choosing the layout from the format qualifier in the segment is another option, but a message with a missing or wrong qualifier parses today and should continue to. The three layouts differ in length, so a value can only match one of them.

With 20240315 under a Gregorian culture, both the present and the new parsing give 2024-03-15. With 202403151430, the present line gives 0001-01-01 and the new one gives 2024-03-15. Under th-TH, 20240315 is now taken as a Buddhist year and lands in 1481; with the invariant culture it is 2024-03-15. I drop the time of day, so every order date stays at midnight, just as the short form yields it.

A missing segment or unreadable text still gives the default date, because rejecting such orders would be a different decision. The import factory only constructs the parser with a logger and a config, so it is unaffected. Tests should pin down all three lengths, a missing DTM+137, an invalid value such as 20241315, and one run under th-TH.

@@ -38,7 +38,7 @@
         var header = reader.ReadOrderHeader();
         var lines = reader.ReadOrderLines();
 
-        DateTime.TryParseExact(header.Find("DTM+137")?.Segment(1)?.Value(0), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var orderDate);
+        var orderDate = ParseOrderDate(header.Find("DTM+137")?.Segment(1)?.Value(0));
 
         List<string> references = new List<string>();
         // Contacts are joined in header order with ", ", so PD contacts A and B give "A, B"; with
@@ -58,6 +58,22 @@
 
         return true;
     }
+
+    // DTM+137 holds the date alone or followed by a time of day, always in Gregorian years, so the
+    // culture of the host must not take part. Only the date is kept; a missing or unreadable value
+    // gives the default DateTime.
+    private static DateTime ParseOrderDate(string value)
+    {
+        string[] formats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        if (!DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            return default;
+        }
+
+        return parsed.Date;
+    }
+
     private EdiLine CreateEdiLines(EdiFactReader line)
     {
         const decimal DEFAULT_VALUE = 0.0m;
